The certificate sign-in state holds the offered certificates, the selected one, the pin and the pin requirement as four unrelated fields. Replacing the list can leave a selection that is no longer offered, and choosing another certificate can leave the pin typed for the previous one. Callers should be able to offer certificates, select one by thumbprint and clear the choice, with the state staying consistent each time. Priority certificates should come first, and a choice still on offer should survive a refresh. Existing field use and the serialized keys must keep working as they do.

The certificate state for the login view is a plain bag of public fields: Certificates, SelectedCertificate, Pin and RequirePin. Each can be set without touching the others, and nothing in the class says how they depend on one another. They do depend on one another, though. A selected certificate only makes sense if it is among the offered ones, and a pin only makes sense for the certificate it was typed for. Today every caller that changes one of these has to remember the rest.

Take a concrete case. The list holds one certificate with thumbprint AA11, it is selected, Pin is 1234 and RequirePin is true. Now a refresh finds only a certificate BB22, and the caller assigns a new list to Certificates. Under the present fields the contract then offers BB22 while selectedCertificate still describes AA11, pin is still 1234 and requiresPin is still written as true. The UI receives a picker whose selection is not in its own list. With the new operation the same refresh leaves BB22 as the only offer, no selection, a null Pin and RequirePin false, so those three keys are omitted.

The second case is the friendlier one, and it must not be spoiled by the first. Starting from the same state, the refresh returns a fresh object for the same certificate, this time written aa11, together with BB22, which has HasPriority set. The user's choice should survive. Assigning the list today keeps the old AA11 object as the selection, which is a different instance from the one in the list and may carry older details. With the new code Certificates becomes BB22 followed by aa11, SelectedCertificate points at the new aa11 object, and Pin and RequirePin stay at 1234 and true.

I want the rule to live in one place, so every path goes through a single private step, ChangeSelection. It compares the incoming certificate with the current selection, drops Pin and RequirePin unless both are the same certificate, and then stores the new one. Selecting, clearing and refreshing differ only in which certificate they pass in. That way a later fourth operation cannot easily forget the pin.

The alternative would be to turn the fields into properties whose setters enforce the rule. I decide against that. These members are public fields with DataMember attributes, and changing them to properties would alter the public shape for already compiled callers. Worse, setters with side effects would depend on assignment order: code that sets Pin and then SelectedCertificate works today and would silently lose its pin. Deserialization would also run through those setters. Methods next to the fields leave every existing assignment meaning exactly what it means now.

Another option is to repair the state just before it is written, with a serialization callback. That would hide the inconsistency from the UI but not from the code that reads the contract in memory, and it could not tell whether a pin belongs to the current selection or to an earlier one. That is only known at the moment the selection changes, so that is where the decision belongs.

Identity of a certificate needs a clear definition. Reference equality is wrong, because a refresh probably builds new contract objects. Name or issuer can repeat between certificates. The thumbprint is the natural key, and since it is normally hexadecimal text I compare it ordinally and ignore case. An empty or null thumbprint matches nothing, so two certificates without one are never mistaken for each other. The cost is that a selected certificate without a thumbprint does not survive a refresh, which I find the safer reading.

For the order, HasPriority already marks some certificates, but it is only a flag and says nothing about their position in the list. Sorting descending on it puts the marked ones first, and OrderByDescending is a stable sort, so within each group the caller's order is kept. I deliberately do not preselect a priority certificate: the flag does not say that the user wants it, and a selection nobody made would be a surprise. The order is applied only by the new operation; a list assigned directly to Certificates stays as the caller built it.

SelectCertificate returns a bool because an unknown thumbprint is an ordinary event here. The UI may send a choice for a certificate that disappeared a moment earlier. In that case the method returns false and leaves the selection and the pin alone, so the caller decides what to show. Selecting the certificate that is already selected returns true and keeps the pin. Selecting another one resets RequirePin as well, because the requirement was established for the previous certificate; the caller sets it again once it knows the answer for the new one.

The login view also needs an entry point, since the certificate section itself may be null. OfferCertificates starts from the existing section or a new one, replaces the list, and stores the section only if something is on offer. With an empty sequence CertificateLogin becomes null, and I expect its key to be left out like those of its neighbours, which use EmitDefaultValue false. The assignment comes last, so a null argument, which makes the sort throw, leaves the view as it was. Emptying the offer does forget the choice, which is consistent with the rule that a selection must be on offer.

On compatibility, no key is added, renamed or given a different default, and methods take no part in data contract serialization. Callers that fill the fields directly get what they get today. The new calls are opt-in, so the places that refresh the list or handle a choice still have to move over to them; which places those are has to be checked separately. The class comment should say that the methods keep the fields in step, so that the next person does not write around them by accident.

Tests should pin down the two refresh cases above, including that the kept selection is the instance from the new list. They should also cover selecting a different certificate, reselecting the same one in another letter case, an unknown thumbprint leaving everything untouched, and clearing the selection. One more should give several priority and ordinary certificates in mixed order and expect the groups to keep their internal order. Finally, offering an empty sequence should leave CertificateLogin null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts
@@ -59,10 +61,23 @@
 
         [DataMember(Name = "provider", EmitDefaultValue = false)]
         public string Provider;
+
+        /// <summary>
+        /// Offers these certificates for signing in. A choice already made is kept while its certificate
+        /// is still among them. With none to offer, there is no certificate login at all.
+        /// </summary>
+        public void OfferCertificates(IEnumerable<CertificateContract> certificates)
+        {
+            var certificateLogin = CertificateLogin ?? new CertificateLoginContract();
+            certificateLogin.ReplaceCertificates(certificates);
+            CertificateLogin = certificateLogin.Certificates.Count > 0 ? certificateLogin : null;
+        }
     }
     
     /// <summary>
     /// State for signing in with a certificate. A requiresPin of false is not sent at all.
+    /// The methods keep the fields in step: the selection is always one of the offered certificates,
+    /// and the pin always belongs to the selection. Setting a field directly changes that field only.
     /// </summary>
     [DataContract]
     public class CertificateLoginContract
@@ -70,6 +85,9 @@
         [DataMember(Name = "certificates", EmitDefaultValue = false)]
         public List<CertificateContract> Certificates;
 
+        /// <summary>
+        /// The certificate chosen in the picker, or null while there is no choice.
+        /// </summary>
         [DataMember(Name = "selectedCertificate", EmitDefaultValue = false)]
         public CertificateContract SelectedCertificate;
 
@@ -78,6 +96,58 @@
 
         [DataMember(Name = "requiresPin", EmitDefaultValue = false)]
         public bool RequirePin;
+
+        /// <summary>
+        /// Replaces the offered certificates, those with priority first. The selection moves to the
+        /// new entry with the same thumbprint, or is cleared when there is none.
+        /// </summary>
+        public void ReplaceCertificates(IEnumerable<CertificateContract> certificates)
+        {
+            Certificates = certificates.OrderByDescending(c => c.HasPriority).ToList();
+            ChangeSelection(SelectedCertificate == null ? null : FindCertificate(SelectedCertificate.Thumbprint));
+        }
+
+        /// <summary>
+        /// Selects the offered certificate with this thumbprint. Returns false and changes nothing
+        /// when no such certificate is offered.
+        /// </summary>
+        public bool SelectCertificate(string thumbprint)
+        {
+            var certificate = FindCertificate(thumbprint);
+            if (certificate == null)
+            {
+                return false;
+            }
+
+            ChangeSelection(certificate);
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            ChangeSelection(null);
+        }
+
+        private CertificateContract FindCertificate(string thumbprint)
+        {
+            return Certificates == null ? null : Certificates.FirstOrDefault(c => c.HasThumbprint(thumbprint));
+        }
+
+        private void ChangeSelection(CertificateContract certificate)
+        {
+            var isSameCertificate = certificate != null
+                && SelectedCertificate != null
+                && certificate.HasThumbprint(SelectedCertificate.Thumbprint);
+
+            // The pin and the need for one were established for the previous certificate.
+            if (!isSameCertificate)
+            {
+                Pin = null;
+                RequirePin = false;
+            }
+
+            SelectedCertificate = certificate;
+        }
     }
 
     /// <summary>
@@ -106,6 +176,15 @@
 
         [DataMember(Name = "hasPriority")]
         public bool HasPriority;
+
+        /// <summary>
+        /// Compares thumbprints without regard to case. An empty thumbprint matches no certificate.
+        /// </summary>
+        public bool HasThumbprint(string thumbprint)
+        {
+            return !string.IsNullOrEmpty(thumbprint)
+                && string.Equals(Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     /// <summary>
